The device tests switch the automatic camera and microphone either fully on (the Automatic settings) or fully off (the defaults). Nothing checks that each device obeys its own gate. Each device has two gates: the automatic switch and the controller's enabled flag. If one of these is switched off, a seat should still move the other device and leave this one alone. A mix-up between the camera and microphone settings would go unnoticed today. Add cases that switch off one gate at a time and check that only the other device receives requests, on activation and on deactivation.

Today the seat tests cover two ends of the configuration. SeatOverTheHubMovesCameraSceneAndMicrophone starts the host with Automatic, which sets AutomaticCameraEnabled, AutomaticMicrophoneEnabled, CameraController:CameraEnabled and AudioController:AudioEnabled all to "true". It then expects one camera request with body "3" and an "unmute" microphone request. SeatDoesNothingWithTheGatesOff runs with the default settings and expects both the camera and microphone records to stay empty. Between those two, nothing is pinned down. A backend that read the camera switch when deciding about the microphone would pass both tests. So would one that needed all four flags before doing anything. The dictionary names the two devices' gates separately, so the suite should hold them apart.

What I want is a case per gate. Switch exactly one of the four flags to "false", activate a seat and check that the device on the other side still gets its request. Then check that the device behind the closed gate gets none. Do the same on deactivation. This is a natural extension of the file's own job, which is showing that a seat moves the camera and the microphone, and under which settings it does so.

To build the settings I will copy Automatic rather than write a second dictionary by hand. The pipe test already does this: it passes new(Automatic) with extra indexer entries to EditionTests.Install. Overriding one key the same way gives Automatic with one gate off. I will wrap that in a small private helper next to Automatic. It takes the path under ConnectionOptions:AutomaticCameraController and returns a copy with that path set to "false". Automatic is static and shared, so copying matters: the copy leaves Automatic untouched for the other tests, which read it in parallel or later.

Each device has two gates, so a pair of [Theory] methods fits better than four near-identical facts. The camera-only theory takes "AutomaticMicrophoneEnabled" and "AudioController:AudioEnabled" as its InlineData. The microphone-only theory takes "AutomaticCameraEnabled" and "CameraController:CameraEnabled". With "AudioController:AudioEnabled" the helper sets "ConnectionOptions:AutomaticCameraController:AudioController:AudioEnabled" to "false". That gives exactly the Automatic key set with a single value flipped, and the password and delay entries stay as they are.

Both theories use the existing Live helper, so the backend is connected and broadcast 1001 is broadcasting before the seat arrives. They push activateSeat with the same arguments as the first test: 1001, StandIn's address, preset "3", StandIn's address, microphone "5". In the camera-only case I wait for exactly one camera record and assert its data is "3". I wait 500 ms and assert that the microphone record is empty. Then I push deactivateSeat, wait 500 ms again and check that the microphone is still empty. In the microphone-only case I wait for one microphone record named "unmute" and, after the same delay, expect no camera record. After deactivation I wait for the second microphone record, which must be "mute", and then check again that the camera record is empty.

The 500 ms delay carries the weight of the negative checks, so it needs a reason. SeatDoesNothingWithTheGatesOff already uses 500 ms after the pong as the window for any late device request. In the new cases the positive request gives a better anchor than a pong. One seat event drives both devices, so once the enabled device's request has arrived, the other device's request would come at about the same time. Waiting the same 500 ms after that point follows the file's own convention. I will say so in a comment. I considered reusing the pong wait from the gates-off test. After Live, though, the hub record already holds the broadcast states, and more may arrive. A count of exactly one no longer marks the end of processing, and the anchor on the real request is simpler.

I deliberately leave the OBS scene out of the new assertions. The first test shows that with everything on, the scene goes to "speaker" and back to "live". Which gate the scene follows when only one device is enabled is not something these lines settle. Waiting for "live" after deactivation could also pass at once if the scene never left it. Asserting only on the camera and microphone records keeps the cases to what the task is about: each device obeys its own gate. Like the first test, each theory ends by pushing stopBroadcast for 1001 without awaiting its effect, and leaves the rest to disposal.

An example of the difference. With the gate "CameraController:CameraEnabled" switched off, a backend that checked the gates properly would send one microphone request named "unmute" and no camera request. The new theory would then find Received("camera") empty after the delay and pass. A backend that ignored CameraEnabled and read only AutomaticCameraEnabled would send a camera request with data "3". No existing test notices that, because with Automatic every flag is "true" and with the defaults every flag is unset. The new case fails on Assert.Empty(camera). Likewise, with "AutomaticMicrophoneEnabled" off, a backend that needed both automatic switches would send nothing at all. The camera wait for a record with data "3" would then time out, where today that backend passes.

Edge cases are few. The WaitFor calls are the ones the file already uses, so a missing positive request surfaces as a timeout rather than a hang. The negative checks use Received and Assert.Empty, exactly as the gates-off test does. The second deactivation check in the camera-only theory repeats the microphone assertion on purpose. A mute on deactivation is a separate code path from the unmute on activation, as the first test shows by waiting for the second microphone record to be "mute". A backend could gate one path and not the other.

Nothing else in the file has to change for this. Live already accepts an optional settings dictionary, and the gates-off test and the pipe test are untouched. I will update the file's header comment, which currently describes only Automatic and the defaults, so that it mentions the single-gate cases. I will also extend the remark on Automatic about where the dictionary is reused to cover the copies with one gate off.

The names of the new theories describe the behaviour: with the microphone gate off only the camera moves, and the reverse. Each test method in this file is self-contained, and no other file refers to these, so there is no naming contract to keep. The existing public surface of the class stays exactly as it is.

@@ -5,7 +5,8 @@
  * are read back from its camera and microphone records. NDI calls are read from NDIlib.Calls and
  * the lamp from DelcomLamp.State, both of which outlive a single test. Automatic is the
  * configuration that switches the automatic camera and microphone on; with the default settings a
- * seat moves nothing. Live gives the tests a host whose broadcast 1001 is already broadcasting.
+ * seat moves nothing, and with one gate of Automatic switched off a seat moves only the other
+ * device. Live gives the tests a host whose broadcast 1001 is already broadcasting.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The keys are configuration paths and the values are strings. The same dictionary serves as
     /// host settings and, through EditionTests.Install, as appsettings.json entries for a
-    /// separately started edition.
+    /// separately started edition. Copies with one gate switched off come from Without.
     /// </summary>
     private static readonly Dictionary<string, string?> Automatic = new()
     {
@@ -38,6 +39,13 @@
         ["ConnectionOptions:AutomaticCameraController:AudioController:AudioEnabled"] = "true",
         ["ConnectionOptions:AutomaticCameraController:AudioController:MicrophoneControllerPassword"] = "mic-password",
     };
+
+    /// <summary>
+    /// A copy of Automatic with one gate, given by its path under AutomaticCameraController,
+    /// switched off. Automatic itself stays as it is for the other tests.
+    /// </summary>
+    private static Dictionary<string, string?> Without(string gate) =>
+        new(Automatic) { ["ConnectionOptions:AutomaticCameraController:" + gate] = "false" };
 
     [Fact]
     public async Task SeatOverTheHubMovesCameraSceneAndMicrophone()
@@ -78,6 +86,29 @@
         Assert.Equal("4", (string?)(await standIn.Received("camera"))[1]!["data"]);
         Assert.Equal("unmute", (string?)(await standIn.Received("microphone"))[2]!["name"]);
         // The stop is pushed but not awaited; disposal follows.
+        await standIn.Push("stopBroadcast", 1001);
+    }
+
+    [Theory]
+    [InlineData("AutomaticMicrophoneEnabled")]
+    [InlineData("AudioController:AudioEnabled")]
+    public async Task SeatWithTheMicrophoneGateOffMovesOnlyTheCamera(string gate)
+    {
+        using var obs = new ObsInstalls();
+        using var standIn = new StandIn(obs.Seed);
+        using var host = await Live(standIn, Without(gate));
+
+        await standIn.Push("activateSeat", 1001, standIn.BaseAddress, "3", standIn.BaseAddress, "5");
+        Assert.Equal("3", (string?)(await standIn.WaitFor("camera", r => r.Count == 1)).Single()!["data"]);
+        // One seat drives both devices, so 500 ms after the camera request any microphone
+        // request would have shown.
+        await Task.Delay(500);
+        Assert.Empty(await standIn.Received("microphone"));
+
+        // The deactivation sends no mute either.
+        await standIn.Push("deactivateSeat", 1001, standIn.BaseAddress, "3", standIn.BaseAddress, "5");
+        await Task.Delay(500);
+        Assert.Empty(await standIn.Received("microphone"));
         await standIn.Push("stopBroadcast", 1001);
     }
 
@@ -167,6 +198,29 @@
         Assert.Empty(await standIn.Received("microphone"));
     }
 
+    [Theory]
+    [InlineData("AutomaticCameraEnabled")]
+    [InlineData("CameraController:CameraEnabled")]
+    public async Task SeatWithTheCameraGateOffMovesOnlyTheMicrophone(string gate)
+    {
+        using var obs = new ObsInstalls();
+        using var standIn = new StandIn(obs.Seed);
+        using var host = await Live(standIn, Without(gate));
+
+        await standIn.Push("activateSeat", 1001, standIn.BaseAddress, "3", standIn.BaseAddress, "5");
+        Assert.Equal("unmute", (string?)(await standIn.WaitFor("microphone", r => r.Count == 1)).Single()!["name"]);
+        // As above, 500 ms after the microphone request any camera request would have shown.
+        await Task.Delay(500);
+        Assert.Empty(await standIn.Received("camera"));
+
+        // The deactivation still mutes the microphone and still leaves the camera alone.
+        await standIn.Push("deactivateSeat", 1001, standIn.BaseAddress, "3", standIn.BaseAddress, "5");
+        Assert.Equal("mute", (string?)(await standIn.WaitFor("microphone", r => r.Count == 2))[1]!["name"]);
+        await Task.Delay(500);
+        Assert.Empty(await standIn.Received("camera"));
+        await standIn.Push("stopBroadcast", 1001);
+    }
+
     [Fact]
     public async Task NdiCommandsReachOnlyFoundPtzSources()
     {
